Fractional attack points are wasted in single player. A player with 2.7 attack points deals 2 base damage on every hit, exactly like a player with 2, so small attack bonuses do nothing until they add up to a full point. Successive hits should together deal what the fractional value promises, still in whole points per hit. Whole attack values and held-item bonuses must behave as today.

Today the base damage is a plain int cast of AttackPoints.Result, and whatever the cast drops is gone. At 2.7 each hit is worth 2, so three hits deal 6 although the attack value amounts to 8.1. With a held item adding 4, the same three hits total 18. The loss repeats on every swing, so any modifier that adds less than a full point may change nothing the player can feel. The number passed to the physics service is an int, so the fraction has to be settled here, before that call.

I want to remember the undealt fraction and add it to the next hit. Rounding to the nearest integer would be shorter, but it only moves the error: 2.7 would always be 3 and 2.4 would always be 2. Rolling a random extra point would average out correctly, yet it would make a hit unpredictable and harder to check. Carrying the remainder is deterministic and never puts the running total a full point away from the exact one. It also leaves the damage argument an int, so the physics service is called just as before.

With the carry, 2.7 gives 2 on the first hit and keeps 0.7. The second hit has 3.4 available, deals 3 and keeps 0.4; the third has 3.1 and deals 3. That is 8 over three hits instead of 6, or 20 instead of 18 with the item adding 4. A Result of 3 with nothing carried still deals 3 every time and leaves nothing behind. The item bonus is added after the whole points are taken, so it never mixes with the remainder.

The remainder belongs to the player's attacks and not to one target, so a fraction left from one entity can help finish the next. I accept that, since it is always less than one point and tracking it per entity would need cleanup for something so small. If the attack value changes between hits, the old fraction simply joins the new value. I keep truncation toward zero, so a negative value would still be cut the same way on a first hit. Summing in double keeps drift tiny, though a value such as 2.1 that has no exact binary form may deliver its extra point one hit late.

The carry lives in the action process object, so it only works if that object survives between actions. SingleplayerInstaller binds HitEntityProcess, and the instance is probably reused, but the binding's lifetime still has to be checked. A test should send several hits through one instance: 2.5 must deal 2, 3, 2, 3, a whole value must stay constant, and a held item must add the same bonus to each hit.

@@ -19,6 +19,10 @@
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly ISingleplayerPlayer   _singleplayerPlayer;
 
+        // The fraction of an attack point that earlier hits could not deal, because damage is
+        // applied in whole points. It belongs to the player's attacks, not to a single target.
+        private double _attackRemainder;
+
         public HitEntityProcess(IProcessEventService      processEventService,
                                 ISingleplayerPlayerHolder singleplayerPlayerHolder,
                                 IEntityPhysicsService     entityPhysicsService) : base(processEventService)
@@ -36,9 +40,9 @@
             var entityId         = hitEntityAction.entity_id;
             ItemStack itemStack  = _singleplayerPlayer.SingleplayerInventory.CurrentItem;
 
-            // The cast truncates: a Result of 2.7 becomes 2, and with a held item adding 4 the
-            // total damage is 6.
-            int damage = (int) _singleplayerPlayer.AttackPoints.Result;
+            // Only whole points are dealt: from a fresh start, a Result of 2.7 gives 2 on the first
+            // hit and 3 on the second. A held item adding 4 makes those totals 6 and 7.
+            int damage = TakeWholeAttackPoints();
 
             if (itemStack != null)
             {
@@ -58,5 +62,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the whole attack points to deal with the current hit and keeps the fraction
+        /// that is left over for the next one.
+        /// </summary>
+        private int TakeWholeAttackPoints()
+        {
+            double available = (double) _singleplayerPlayer.AttackPoints.Result + _attackRemainder;
+
+            // The cast truncates toward zero, so the remainder always stays below one point.
+            int wholePoints = (int) available;
+            _attackRemainder = available - wholePoints;
+
+            return wholePoints;
+        }
     }
 }
